Two records of the same unchanged file can compare as different when one holds its last write time in UTC and the other in local time. Conversely, a UTC time and a local time that merely show the same clock reading compare as equal, although they are hours apart. The shared comparer should match write times by the moment they stand for, and its hash codes must agree with that. Times of unspecified kind should count as local. The stored write time must still read back exactly as assigned. Otherwise change detection can report false changes or miss real ones.

The comparer decides whether two records match by calling a.LastWriteDateTime.Equals(b.LastWriteDateTime) next to the name and length checks. DateTime.Equals looks only at the ticks and ignores Kind, so it compares clock readings and not moments. That is harmless while every record is filled from the same sort of source, but nothing in the LastWriteDateTime property enforces that: the setter stores whatever DateTime it is handed. GetHashCode has the same blind spot, because DateTime.GetHashCode is also derived from the ticks alone.

Take a machine at UTC+2 and two records for "a.cs" with Length 120. One holds 2024-03-05 10:00 as Utc, the other 2024-03-05 12:00 as Local. These are the same moment, yet the present expression gives false because the ticks differ by two hours, and the hash codes will in practice differ as well. With both times converted to UTC first, each becomes 10:00 Utc, Equals gives true and the hash codes are identical.

The opposite mistake is worse for a build. If one record holds 12:00 as Utc and the other 12:00 as Local on that machine, the present code says they are equal, although the second moment is really 10:00 Utc. After the conversion the comparison is 12:00 against 10:00 and the result is false. MetadataManager builds its HashSet instances of saved and old files with this very comparer, so a false match probably means that a rewritten file goes unnoticed, and a false mismatch that an untouched one is handled as changed.

I considered converting in the LastWriteDateTime setter, which would make every record uniform. But then a caller that assigns a local time would read back a different clock value with a different Kind, and ProjectChangeDetector compares LastWriteDateTime values directly with the greater-than operator. Changing what the property returns could shift those results and perhaps what gets saved. The fault lies in how two records are compared, so I keep the property as it is and convert only inside the comparer. A short remark on the property tells callers that the value is kept untouched and how it is compared.

Requiring equal Kind as well as equal ticks would be another small change, but it would only cure the false match. The 10:00 Utc and 12:00 Local pair would still be treated as two different files, so converting to a common form is the better choice.

DateTimeKind.Unspecified needs a decision. ToUniversalTime reads such a value as local time, and I follow that platform convention. An unspecified time and a local time with the same ticks therefore go on matching in the ordinary case. An unspecified time and a UTC time with the same ticks match today and will stop matching wherever the local offset is not zero. That matters only if some loader drops the Kind of a time that was saved in UTC, which still has to be checked. Treating unspecified as a wildcard that matches on ticks against either kind is no option: it would make equality non-transitive, and no useful hash code could agree with it.

Equals and GetHashCode have to change together, since a hash set never finds an equal record that hashes differently. A single private helper, ToInstant, supplies the converted value to both, so they cannot drift apart. The name comparison stays ordinal and case-sensitive, the length test stays exact, and the 397 mixing keeps its form. Conversion clamps at the ends of the DateTime range, which does not matter for real file times, and two records whose time was never set still match each other.

A test should build one UTC value, derive the other with ToLocalTime, and assert that Equals is true and the hash codes are the same. A second should give a Utc and a Local value the same ticks and assert that they differ. That one only means something where the local offset is not zero, so it should skip or adapt on a machine running in UTC. I would also pin that an unspecified time matches the local time with the same ticks, and that LastWriteDateTime returns the assigned ticks and Kind.

@@ -1,6 +1,7 @@
 /*
  * FileMetadata records a file's name, last write time and length, and supplies a shared equality
- * comparer that treats two records as equal only when all three values match. The comparer is a
+ * comparer that treats two records as equal only when all three values match. Write times match
+ * when they stand for the same moment, whichever DateTimeKind each of them has. The comparer is a
  * private nested class, created once by the static constructor and exposed through a static
  * property.
  */
@@ -37,6 +38,11 @@
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// The last write time, kept exactly as assigned, including its <see cref="DateTime.Kind"/>.
+        /// <see cref="FileMetadataComparer"/> compares it as a moment in time, so a UTC value and
+        /// the corresponding local value match. A value of unspecified kind counts as local time.
+        /// </summary>
         public DateTime LastWriteDateTime
         {
             get { return lastWriteDateTime; }
@@ -77,7 +83,14 @@
 
                 // The name comparison is ordinal and case-sensitive, so names that differ only in
                 // case count as different files.
-                return string.Equals(a.FileName, b.FileName) && a.LastWriteDateTime.Equals(b.LastWriteDateTime) && a.Length == b.Length;
+                if (!string.Equals(a.FileName, b.FileName) || a.Length != b.Length)
+                {
+                    return false;
+                }
+
+                // DateTime.Equals looks at the ticks only and ignores Kind, so both times are
+                // brought to the same form before they are compared.
+                return ToInstant(a.LastWriteDateTime).Equals(ToInstant(b.LastWriteDateTime));
             }
 
             public int GetHashCode(FileMetadata a)
@@ -85,7 +98,23 @@
                 // Mixes the three hashes by multiplying by 397 and XOR-ing; a null FileName
                 // contributes 0 instead of throwing, consistent with Equals treating two null
                 // names as equal.
-                return ((a.FileName?.GetHashCode() ?? 0) * 397 ^ a.LastWriteDateTime.GetHashCode()) * 397 ^ a.Length.GetHashCode();
+                // The write time is hashed in the same form that Equals compares, so that records
+                // which are equal across different kinds also share a hash code.
+                var nameHash = a.FileName?.GetHashCode() ?? 0;
+                var timeHash = ToInstant(a.LastWriteDateTime).GetHashCode();
+                var lengthHash = a.Length.GetHashCode();
+
+                return (nameHash * 397 ^ timeHash) * 397 ^ lengthHash;
+            }
+
+            /// <summary>
+            /// Converts a write time to UTC, so that equal ticks mean the same moment.
+            /// </summary>
+            private static DateTime ToInstant(DateTime value)
+            {
+                // Utc values come back unchanged; Local and Unspecified values are both read as
+                // local time.
+                return value.ToUniversalTime();
             }
         }
     }
